The HUD code repeats itself. Making the rocket shoot button usable or unusable means setting its raycast flag and its alpha, and these same steps are written out in three places: both branches of the rocket count update and the normal-gun branch of the gun switch. Each step fetches the button's Image again. The air strike, medic kit and freeze counters are also written to their texts twice, once when saved values are seeded and once when new values arrive. Each piece of HUD state should be drawn in one place, so later changes cannot drift apart. Visible behaviour must not change.

There are two places where the same HUD state is written out by hand. The larger one is the shoot button. In update_rocket_value, each branch toggles out_of_rockets. It sets raycastTarget on the shoot button's Image. It reads that Image's color, changes alpha to 1 or 0 and writes the color back, then toggles rocket_count_left. The two branches differ only in whether those values mean "has rockets" or "has none", so the method is about twenty lines where five would do. The Image is fetched with GetComponent three times in each branch.

The normal-gun branch of switch_gun repeats the "enabled" half of that block. It sets raycastTarget to true, reads the color, sets alpha to 1 and writes it back. If one of these copies changes later, for example a dimmed alpha instead of a fully transparent one, or an extra component to toggle, the gun switch and the rocket count update will start to disagree about what an enabled shoot button looks like.

I want one private method that takes a bool and puts the shoot button in the matching state. It fetches the Image once, sets raycastTarget to the flag, and sets the color's alpha to 1 for true and 0 for false. update_rocket_value then works out whether rocket is above zero and drives three things from that one bool: out_of_rockets gets its negation, the shoot button helper gets the bool, and rocket_count_left gets the bool. Last, it writes the count text as before. The normal-gun branch of switch_gun replaces its four button lines with a call that passes true.

I considered going further and merging the rocket_count_left and out_of_rockets toggles into the helper too. switch_gun rules that out. In its normal-gun branch, both of those objects are turned off while the button is enabled. In update_rocket_value, an enabled button always goes with rocket_count_left on. The two callers want different combinations, so the helper should own only what they really share: the Image's raycast flag and alpha. The sprite swap on but also stays where it is. It touches a different field of a possibly different object, and each branch of switch_gun picks its own sprite.

The order of effects stays as it is today. In update_rocket_value, out_of_rockets is set first, then the button, then rocket_count_left, then the text. Since these touch separate objects and properties, the order does not matter much anyway. In switch_gun the sprite is still set before the button, and clipsize_panel is still activated after it.

I checked the bounds as written. The condition is rocket > 0, so zero and negative values both take the "no rockets" path. With rocket equal to 3, the current code hides out_of_rockets, makes the button tappable with alpha 1, shows rocket_count_left and writes "3". The new code computes true and does exactly that. With rocket equal to 0, the current code shows out_of_rockets, turns off raycasts, sets alpha to 0, hides rocket_count_left and writes "0". The new code computes false and produces the same five results. A negative value such as -1 follows the same false path and writes "-1", as it does now.

The second duplication is the item counters. set_player_prefs ends by writing total_air_strikes, total_medic_packs and total_freez_packs into air_strike_count, medi_kit_count and freez_count. set_items_gui_values assigns the same three fields from its parameters and then writes the same three texts, except that the freeze text comes from the parameter total_freez_count and not the field. The field was assigned from that parameter on the line just above, so reading the field gives the same string. A single private method that writes the three texts from the fields can serve both callers.

Shields and rockets are not part of this. set_items_gui_values stores shield_count_value and rocket in fields but never shows them as text, and its comment says so. That comment stays true, because the shared method writes only the three counters already shown. set_player_prefs keeps its HasKey seeding and its reads from PlayerPrefs unchanged. Only the final three text assignments become one call.

Nothing public changes. update_rocket_value, switch_gun, set_items_gui_values and set_player_prefs keep their names and signatures. store_item_controller still calls set_items_gui_values with five ints and gets the same texts. rocket_used and switch_gun still reach update_rocket_value with the saved rocket_count. Both new methods are private, so nothing outside the class can come to depend on them. No PlayerPrefs key, default or stored value changes.

The doc comment on update_rocket_value describes the result: opaque and tappable with rockets, transparent and not receiving raycasts at zero or below, with the out-of-rockets notice replacing the count. That remains accurate. The comment in switch_gun says a normal gun gets the clip panel and an opaque shoot button, and that also stays true. The new shoot button method gets its own short summary, saying that it sets opacity and raycasts together.

A test should pin down the shoot button's Image state for rocket values of 1, 0 and -1: the raycastTarget flag and the alpha, together with the active state of out_of_rockets and rocket_count_left and the text of rocket_count. A second test should call switch_gun on a normal gun after the button was disabled by a zero rocket count, and check that raycasts are back on and alpha is 1. A third should call set_items_gui_values with, say, 4, 5, 0, 7 and 2, and check that the texts read "4", "5" and "2" while nothing shows the 0 or the 7.

One edge to keep in mind is that alpha has to be assigned as a float. Color.a is a float, so I use 1f and 0f in the conditional rather than mixing int literals. The written values are the same as before.

@@ -204,28 +204,10 @@
     /// </summary>
     public void update_rocket_value(int rocket)
     {
-        if (rocket > 0)
-        {
-            out_of_rockets.SetActive(false);
-            shoot_btn.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-
-            Color c = shoot_btn.GetComponent<UnityEngine.UI.Image>().color;
-            c.a = 1;
-            shoot_btn.GetComponent<UnityEngine.UI.Image>().color = c;
-            rocket_count_left.SetActive(true);
-
-        }
-        else
-        {
-            out_of_rockets.SetActive(true);
-            shoot_btn.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-
-            Color c = shoot_btn.GetComponent<UnityEngine.UI.Image>().color;
-            c.a = 0;
-            shoot_btn.GetComponent<UnityEngine.UI.Image>().color = c;
-
-            rocket_count_left.SetActive(false);
-        }
+        bool has_rockets = rocket > 0;
+        out_of_rockets.SetActive(!has_rockets);
+        set_shoot_btn_enabled(has_rockets);
+        rocket_count_left.SetActive(has_rockets);
         rocket_count.text = rocket.ToString();
         
         
@@ -233,6 +215,20 @@
     public void rocket_finished()
     {
         out_of_rockets.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the opacity and the raycasts of the shoot button together: opaque and tappable when
+    /// enabled, fully transparent and ignoring taps when not.
+    /// </summary>
+    void set_shoot_btn_enabled(bool enabled)
+    {
+        UnityEngine.UI.Image shoot_img = shoot_btn.GetComponent<UnityEngine.UI.Image>();
+        shoot_img.raycastTarget = enabled;
+
+        Color c = shoot_img.color;
+        c.a = enabled ? 1f : 0f;
+        shoot_img.color = c;
     }
 
     public void update_time_gui()
@@ -579,10 +575,7 @@
         total_shields = shield_count_value;
         total_rocket_pack = rocket;
         total_freez_packs = total_freez_count;
-        air_strike_count.text = total_air_strikes.ToString();
-        medi_kit_count.text = total_medic_packs.ToString();
-
-        freez_count.text = total_freez_count.ToString();
+        show_item_counts();
     }
 
 
@@ -802,11 +795,7 @@
             out_of_rockets.SetActive(false);
             rocket_count_left.SetActive(false);
             but.GetComponent<UnityEngine.UI.Image>().sprite = gunner_sprite;
-            shoot_btn.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-
-            Color c = shoot_btn.GetComponent<UnityEngine.UI.Image>().color;
-            c.a = 1;
-            shoot_btn.GetComponent<UnityEngine.UI.Image>().color = c;
+            set_shoot_btn_enabled(true);
             clipsize_panel.SetActive(true);
         }
         else
@@ -892,6 +881,14 @@
         total_medic_packs = PlayerPrefs.GetInt("medic_pack_count");
         total_freez_packs= PlayerPrefs.GetInt("freez_count");
 
+        show_item_counts();
+    }
+
+    /// <summary>
+    /// Writes the air strike, medic pack and freeze pack counts into their HUD texts.
+    /// </summary>
+    void show_item_counts()
+    {
         air_strike_count.text = total_air_strikes.ToString();
         medi_kit_count.text = total_medic_packs.ToString();
         freez_count.text = total_freez_packs.ToString();
